The player record can only take in a list message by appending every entry. A room or result list that already holds players therefore ends up with the same id twice when a second message arrives, unless the caller clears it and loses the existing objects. Please offer a way to read the same message into a list already held: known players are refreshed in place, new ones are added at the end, and the caller can choose whether players absent from the message are removed. The message layout and the present list reading must stay as they are.

The record knows how to read a counted list, but only in one way. For each entry the loop creates a new PChainPlayer, reads it and adds it to the list it was given. Nothing looks at what the list already contains. That is right for a fresh list and awkward for one that is being kept up to date, because the id that would tell two messages about the same player apart from two different players is read and then ignored.

Take a list holding ids 7 and 9, where 7 has state 0, and a message with count 2 carrying id 7 with state 1 and id 12. Under the present loop the list becomes 7, 9, 7, 12: four entries, with the first 7 still at state 0 and a second object for the same player at state 1. A caller can clear the list first, but then any reference to the old object for 7 goes stale, and 9 disappears whether or not that was meant.

I want a second reader, mergeLoop, next to the existing one, rather than a change to readLoop itself. The message classes call readLoop with a stream and a list, and they must keep getting plain appending, including when one message happens to repeat an id. So readLoop keeps its signature and its statements, and only gains a comment saying that it appends and where to go for matching. The new method consumes exactly the same bytes, so the sender needs no change and writeLoop stays as it is.

For a known player I refresh the existing object instead of swapping a new one into its slot. Swapping would avoid the duplicate, but code that keeps the object itself would go on reading old values. Refreshing in place needs the id before the target is chosen, and read currently takes the id and the remaining fields in one go. I therefore let read take the id and hand the rest to a private readBody. The order of calls on the stream is still id, job, name, state, grabSilver, so read gives the same result and the sequence write relies on is still stated in one place. The alternative, reading into a temporary record and copying four fields across, would add a second list of fields that could drift from the first.

With the example above, the new method finds 7, sets its state to 1 on the same object, finds nothing for 12 and adds it. Without removal the list is 7, 9, 12. With dropMissing set it is 7, 12, because 9 did not occur in the message. I make this an explicit argument because the bytes cannot say whether a message is a full list or a partial one; only the caller knows that, and a silent default would be wrong for one of the two.

Removal needs care with the count. It is a short, and a negative value makes the loop run zero times. The writer casts p.Count to short, so a list of 32768 entries would go out as -32768. Treating that as an empty full list would wipe everything the caller holds, so I remove only when the count is zero or more. A count of 0 with dropMissing empties the list, which is what an empty full list means; a count of -1 leaves it untouched. The removal loop runs from the end so that RemoveAt does not shift entries still to be checked.

Repeated ids have a defined outcome as well. If a message carries 12 twice, the first occurrence adds it and the second refreshes it, so the last values win and there is one entry. If the list already has two entries for one id, the first is refreshed and the second is left alone, and neither is dropped while the id is in the message. I do not try to clean up such a list, since that is beyond what the message asks for.

The lookup is a linear scan, and the ids seen are kept in a plain list, so the cost grows with the product of the two sizes. Room lists are probably short enough for that to be the simpler choice over building a dictionary per message. One limit remains: if a stream ends early and the read helpers throw, players handled before that point stay refreshed, while removal is never reached. How those helpers behave on a short stream still has to be checked.

Tests should write a list with writeLoop, merge it into a list that shares one id, and check order, values and that the shared object is the same reference. They should cover dropMissing both ways, a count of 0, a negative count, a repeated id, and that readLoop on the same bytes still yields the four entries of the example.

@@ -1,7 +1,8 @@
 /*
  * Holds one player record (id, job, name, state, grabSilver) and converts it to and from a
  * MemoryStream with Proto.proto_util. read and write process the five fields in one shared order.
- * readLoop and writeLoop frame lists with a short count. DeepCopy routes an instance through write
+ * readLoop and writeLoop frame lists with a short count. mergeLoop reads the same framing into a
+ * list that is already in use, matching players by id. DeepCopy routes an instance through write
  * and then read on a scratch stream.
  */
 namespace PCustomDataType
@@ -22,6 +23,12 @@
             // The ulong id leads the record and the string name sits between the two byte fields,
             // so write must keep this exact sequence.
             id = Proto.proto_util.readULong(msdata);
+            readBody(msdata);
+        }
+
+        // Reads the fields that follow the id, so mergeLoop can pick the target record by id first.
+        private void readBody(System.IO.MemoryStream msdata)
+        {
             job = Proto.proto_util.readUByte(msdata);
             name = Proto.proto_util.readString(msdata);
             state = Proto.proto_util.readUByte(msdata);
@@ -44,10 +51,57 @@
             int len = Proto.proto_util.readShort(msdata);
             for (int i = 0; i < len; ++i)
             {
+                // Every entry is appended, even if p already holds that id; mergeLoop matches instead.
                 PChainPlayer proto = new PChainPlayer();
                 proto.read(msdata);
                 p.Add(proto);
             }
+        }
+
+        // Reads a list framed as for readLoop into p. A player whose id is already in p is refreshed
+        // in place, so references to it stay valid, and any other player is added at the end.
+        // With dropMissing the message counts as the full list, and players absent from it leave p.
+        public static void mergeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PChainPlayer> p, bool dropMissing)
+        {
+            System.Collections.Generic.List<ulong> seen = new System.Collections.Generic.List<ulong>();
+            int len = Proto.proto_util.readShort(msdata);
+            for (int i = 0; i < len; ++i)
+            {
+                ulong playerId = Proto.proto_util.readULong(msdata);
+                PChainPlayer proto = findById(p, playerId);
+                if (proto == null)
+                {
+                    proto = new PChainPlayer();
+                    proto.id = playerId;
+                    p.Add(proto);
+                }
+                proto.readBody(msdata);
+                seen.Add(playerId);
+            }
+
+            // A negative count is no valid full list, so it must not empty p.
+            if (dropMissing && len >= 0)
+            {
+                for (int i = p.Count - 1; i >= 0; --i)
+                {
+                    if (!seen.Contains(p[i].id))
+                    {
+                        p.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static PChainPlayer findById(System.Collections.Generic.List<PChainPlayer> p, ulong playerId)
+        {
+            for (int i = 0; i < p.Count; ++i)
+            {
+                if (p[i].id == playerId)
+                {
+                    return p[i];
+                }
+            }
+            return null;
         }
 
         public static void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PChainPlayer> p)
@@ -74,6 +128,7 @@
             clone.read(tmpStream);
             return clone;
         }
+        // Identifies the player; mergeLoop matches records on it.
         public ulong id;
 
         public byte job;
